A mailbox rights modification can only be compared for full equality today. Nothing tells callers that adding and removing the same permission concern the same entry, so every caller that wants to undo changes, or shorten a list in which later entries override earlier ones, has to work it out alone. Callers should be able to get the opposite of a modification, reduce a sequence to the modifications that decide its outcome, and get the sequence that takes a whole sequence back. Existing equality, hash codes and conversion must behave as they do now.

The class describes one change to one permission, yet the only relation it offers between two instances is Equals, which requires both the operation and the permission to match. That answers whether two objects are the same request. It does not answer what matters once modifications come in sequences: whether two of them act on the same permission, and which of them has the last word.

I know that the mailbox rights class keeps a list of these modifications, converts incoming ones through ConvertToAdmModification and walks the list by trustee. So sequences are the normal way these objects live, and an add followed by a removal of the same permission is an ordinary case. Knowledge of what such a pair means belongs with the modification itself, because it depends only on the operation and on the permission's equality, both of which this class already holds.

Let P and Q be two different permissions. For append P and delete P, the present comparison x.operation == this.operation is false, so Equals returns false and the pair looks as unrelated as append P and delete Q. GetHashCode mixes the operation in as well, so a dictionary keyed by modifications cannot bring the pair together either. Equals has to stay that way, since an add and a removal are plainly not the same value. The missing piece is a second, weaker relation beside it.

I therefore take the permission half out of Equals into HasSamePermission, and the permission half out of GetHashCode into PermissionHashCode. Equals becomes the operation check plus HasSamePermission, and it still evaluates object.Equals( x.permission, this.permission ) with the operands in the same order. GetHashCode still multiplies the operation's hash by 397 and combines it with the permission's hash, or with 0 when there is none. The results are identical, and both relations rest on one definition of a matching permission, so they cannot drift apart.

A small private comparer, SamePermissionComparer, hands those two members to a dictionary. I prefer that to using the permission itself as the key, because a dictionary refuses a null key and a modification may have no permission. With the comparer, modifications without a permission simply match each other, which is how Equals already treats them apart from the operation. I also prefer it to a nested loop over the list, which would be quadratic for no gain in clarity.

Reverse gives the opposite of one modification. It copies the instance through the prototype constructor and then flips the operation with OppositeOperation. The copy matters: the permission object is mutable through its owner, and a reversal that shared it with the original would change silently when someone replaces a trustee later. Only append and delete are meaningful here, so a two-way choice is enough. I assign through the Operation property and not the field, so whatever validation the property performs still applies.

Consolidate reduces a sequence. The rule is that the last modification of a given permission decides, and earlier ones for the same permission are dropped. For append P followed by delete P the result is the single delete P. I do not drop the pair altogether, tempting as cancellation looks: if the mailbox already grants P before the sequence runs, the sequence leaves it without P, and an empty result would leave P in place.

Position needs the same care. For delete P, append Q, append P the result is append Q, append P, with the survivor standing where its last occurrence stands. If P and Q overlap, say because they share a trustee and some rights, moving the survivor to the first position could change which one takes effect last. An earlier change to exactly the same permission touches nothing that the later one does not settle anyway, so dropping it is safe. Walking backwards, keeping the first sighting of each permission and reversing at the end gives exactly this order.

CreateRollback takes a whole sequence back. It reverses each modification, puts them in the opposite order and consolidates the outcome. Running Consolidate on the input first would be wrong. Append P, delete P would shrink to delete P, whose opposite is append P, and that would grant a right that was absent before the append. Working from the full sequence gives append P, then delete P, which reduces to delete P and matches the starting state. For delete P, append Q, append P the rollback is delete Q, append P.

There is a limit that no code in this class can remove. A modification does not record whether it changed anything. If P is already granted and someone appends it again, the rollback removes it. I state this assumption in the documentation of CreateRollback. Checking the current state would need the mailbox's actual permission list, which is a different job.

Ownership differs between the two sequence methods, and I want that to be deliberate. Consolidate goes through ConvertToAdmModification, so it returns the caller's own instances when they are already of the concrete type, in line with what that method documents, and copies for other implementations of the interface. CreateRollback has to flip operations, so it always works on fresh copies, and nothing in its result reaches back to the input.

Invalid input follows what conversion does. A null sequence raises ArgumentNullException, and a null element is rejected by ConvertToAdmModification, which raises the same exception. Both methods convert the elements before anything is compared, so the comparer never sees a null modification. An empty sequence gives an empty array. Modifications without a permission are carried through rather than refused; the rights class checks for a missing permission in its own validation, so a refusal here would probably only duplicate that.

The class is exposed to COM, so I mark Reverse with ComVisible( false ) to keep the set of instance members that scripts can reach as it is. The two sequence methods are static, and COM does not expose static members. No instance field is added, which matters for a type that is probably serialized somewhere given how its owner writes modifications out. The only new import is System.Collections.Generic.

Tests should pin down the two sequences above for both methods, including order, plus a list with the same append twice, which reduces to one. They should check that reversing twice gives an instance equal to the original, that a reversal holds a different permission object, and that append P and delete P stay unequal. The first of these also confirms an assumption I make about the permission class, namely that a copied permission equals its source and hashes alike; that is probably so, but it still has to be checked.

@@ -1,6 +1,7 @@
 namespace Daldalio.Adaxes.Adsi.Exchange
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Daldalio.Adaxes.Interop.Adsi.Cache;
     using Utils;
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// <para>Represents a single Exchange data access permission modification.</para>
+    /// <para>A modification can be reversed, and a sequence of modifications can be reduced to the
+    /// ones that decide its outcome or turned into the sequence that takes it back.</para>
     /// </summary>
     [ComVisible( true )]
     [Guid("A9F6181A-8AF5-493F-9D95-33A760232138")]
@@ -121,6 +124,22 @@
         #endregion
 
         /// <summary>
+        /// <para>Creates the modification that takes this one back: a removal for an added permission and an addition for a removed one.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>A new instance with the opposite operation and its own copy of the permission.</para>
+        /// </returns>
+        [ComVisible( false )]
+        public AdmExchangeMailboxRightsModification Reverse()
+        {
+            // The prototype constructor copies the permission, so later changes to this
+            // instance do not reach the reversed one.
+            AdmExchangeMailboxRightsModification reversed = new AdmExchangeMailboxRightsModification( this );
+            reversed.Operation = this.OppositeOperation;
+            return reversed;
+        }
+
+        /// <summary>
         /// <para>Determines whether this AdmExchangeMailboxRightsModification and a specified AdmExchangeMailboxRightsModification have the same value.</para>
         /// </summary>
         /// <param name="obj">The AdmExchangeMailboxRightsModification to compare to this instance (can be null).</param>
@@ -141,7 +160,7 @@
 
             // Equality covers only the operation and the permission's own Equals; two
             // modifications without a permission are equal when their operations match.
-            return ( x.operation == this.operation && object.Equals( x.permission, this.permission ) );
+            return ( x.operation == this.operation && this.HasSamePermission( x ) );
         }
 
         /// <summary>
@@ -154,7 +173,7 @@
         {
             // Multiplying by 397 before the XOR keeps append and delete of the same permission
             // from hashing alike; a null permission adds 0. Matches the fields used by Equals.
-            return operation.GetHashCode() * 397 ^ ( permission != null ? permission.GetHashCode() : 0 );
+            return operation.GetHashCode() * 397 ^ this.PermissionHashCode;
         }
 
         public override string ToString()
@@ -181,10 +200,71 @@
             return string.Format(CultureInfo.CurrentCulture, format, this.permission);
         }
 
+        private ADS_PROPERTY_OPERATION_ENUM OppositeOperation
+        {
+            get
+            {
+                return operation == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND
+                    ? ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE
+                    : ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND;
+            }
+        }
+
+        /// <summary>
+        /// Hash code of the permission alone, 0 without a permission. Goes with HasSamePermission.
+        /// </summary>
+        private int PermissionHashCode
+        {
+            get { return permission != null ? permission.GetHashCode() : 0; }
+        }
+
+        /// <summary>
+        /// Compares the permissions only, so an addition and a removal of one permission match.
+        /// </summary>
+        private bool HasSamePermission( AdmExchangeMailboxRightsModification other )
+        {
+            return object.Equals( other.permission, this.permission );
+        }
+
         internal AdmExchangeMailboxPermission PermissionInternal
         {
             get { return this.permission; }
             set { this.permission = value; }
+        }
+
+        /// <summary>
+        /// <para>Reduces a sequence of modifications to the ones that decide its outcome.</para>
+        /// </summary>
+        /// <param name="modifications">The modifications in the order in which they are applied.</param>
+        /// <returns>
+        /// <para>The last modification of each permission, in the original order. Instances of this
+        /// class are returned as they are, other implementations as copies.</para>
+        /// </returns>
+        public static AdmExchangeMailboxRightsModification[] Consolidate( IEnumerable<IAdmExchangeMailboxRightsModification> modifications )
+        {
+            if( modifications == null )
+                throw new ArgumentNullException( "modifications" );
+
+            List<AdmExchangeMailboxRightsModification> source = new List<AdmExchangeMailboxRightsModification>();
+            foreach( IAdmExchangeMailboxRightsModification modification in modifications )
+                source.Add( ConvertToAdmModification( modification ) );
+
+            // Walking backwards meets the deciding modification of each permission first. It keeps
+            // its late position, because modifications in between may overlap with it.
+            Dictionary<AdmExchangeMailboxRightsModification, bool> decided =
+                new Dictionary<AdmExchangeMailboxRightsModification, bool>( new SamePermissionComparer() );
+            List<AdmExchangeMailboxRightsModification> result = new List<AdmExchangeMailboxRightsModification>();
+            for( int i = source.Count - 1; i >= 0; i-- )
+            {
+                if( decided.ContainsKey( source[i] ) )
+                    continue;
+
+                decided.Add( source[i], true );
+                result.Add( source[i] );
+            }
+
+            result.Reverse();
+            return result.ToArray();
         }
 
         /// <summary>
@@ -203,5 +283,45 @@
 
             return rightsMod;
         }
+
+        /// <summary>
+        /// <para>Creates the sequence of modifications that takes a whole sequence back.</para>
+        /// <para>Every modification is assumed to have had an effect: adding a permission that was
+        /// already present is taken back by removing it.</para>
+        /// </summary>
+        /// <param name="modifications">The modifications in the order in which they were applied.</param>
+        /// <returns>
+        /// <para>New instances, in the order in which they have to be applied.</para>
+        /// </returns>
+        public static AdmExchangeMailboxRightsModification[] CreateRollback( IEnumerable<IAdmExchangeMailboxRightsModification> modifications )
+        {
+            if( modifications == null )
+                throw new ArgumentNullException( "modifications" );
+
+            List<IAdmExchangeMailboxRightsModification> reversed = new List<IAdmExchangeMailboxRightsModification>();
+            foreach( IAdmExchangeMailboxRightsModification modification in modifications )
+                reversed.Add( ConvertToAdmModification( modification ).Reverse() );
+
+            // Consolidated only after reversing: the first modification of a permission tells its
+            // initial state, and consolidating the input would drop it.
+            reversed.Reverse();
+            return Consolidate( reversed );
+        }
+
+        /// <summary>
+        /// Treats modifications of the same permission as equal, whatever their operation.
+        /// </summary>
+        private sealed class SamePermissionComparer : IEqualityComparer<AdmExchangeMailboxRightsModification>
+        {
+            public bool Equals( AdmExchangeMailboxRightsModification x, AdmExchangeMailboxRightsModification y )
+            {
+                return x.HasSamePermission( y );
+            }
+
+            public int GetHashCode( AdmExchangeMailboxRightsModification obj )
+            {
+                return obj.PermissionHashCode;
+            }
+        }
     }
 }
